The tests for the event screen and the reward gallery each check one player only. For the event screen, the guardian's boost suit is always owned, so the marks a player without it gets go unchecked. For the gallery, the player always has 350 points, midway between two reward levels, so a mistake exactly at a level's points would pass, and so would a wrong opening range for a beginner. We want these situations covered, with every present check kept, so that a regression in what players are shown about their rewards is caught.

Both tests here are long single stories. Each boots the game, changes the profile that the stand-in keeps, waits for the game to catch up, builds a screen and then asserts. The scene is built inside the test body, so a second player's situation can only be checked by repeating all of that. That is probably why each screen is tried with one profile only.

For the event screen the profile always receives `guardian2`, and the wait insists that it has arrived. The three portraits then show one suit worn, one owned and one not owned. That is a good spread, but it fixes the guardian's suit in the owned state. Nothing checks that the mark follows the profile: a screen that always marked `guardian2` as owned would satisfy the present assertions.

For the gallery the score is fixed at 350, and the levels on show are 300 and 600. The claimed marks come out as true, true, false, false. A strict comparison gives the same answer as an inclusive one there, since 350 is above 300 and below 600 either way. The number is comfortable exactly where a mistake is most likely, at the level's own points.

The range that opens is in the same position. The present test asserts that the second range button is on for 350 points. A gallery that always opened the second range would pass, and a player who has just started would then see rewards far out of reach. One case with almost no points settles that.

So I want the two scenes to be openable with a parameter. The natural cut is where each body has sent `OnReady`. Everything before that point becomes a method that returns the screen's controller, and everything after it stays a test. `OpenEventScreen` takes whether the guardian's suit is owned, and `OpenGallery` takes the event points. The scene building itself stays as it is, so what the existing assertions rest on does not shift.

I could copy the construction into new tests, but then every new field on a controller would need wiring in several places. I could also extend the present stories by changing the profile halfway and asking for it again. That would test whether an open screen refreshes itself, which is a different question, and a failure would no longer say which situation broke. Booting once per situation is slower but clear.

The wait in the event screen's setup needs care. With the suit granted, it must still hold until the profile contains `guardian2`. Without it, the condition has to be that the suit is absent, so I compare the result of `Contains` with the parameter. In the absent case that part is probably true at once, and the wait is then for the translated strings, which the opening still needs. Without the string condition, the second case could open the screen too early.

For the player who lacks the suit, I look the marks up by suit id instead of by position. The present order is `striker1`, `guardian2`, `scout2`, and the existing test already pins it. I don't know for certain whether that order depends on ownership, and the new case should not decide it by accident. The expected marks are (true, false, false) for `striker1` and (false, false, true) for both `guardian2` and `scout2`. With the suit granted, `guardian2` gives (false, true, false), so the two tests together show that the mark moves with the profile.

The bonus belongs in that case too. It counts boost suits in the squad, and the squad wears only `striker1` either way. The three transparencies should stay 1, 0.5 and 0.5 whether the guardian's suit is owned or not. That guards against counting suits the player owns or lacks in place of those worn.

For the gallery's boundaries I take 300, 599 and 600 points. At 300 and 599 the four reward rows should read true, true, false, false, and at 600 all four should read true. If the game compared strictly, 300 would give four falses and 600 would leave the last two false, so both ends of the comparison are pinned while 350 stays as the ordinary case. I expect reaching a level's points to be enough to claim it. That is the sensible reading of a threshold, but it has to be checked against the game when the cases first run, as does the higher range opening at exactly 600.

For the beginner I use one point and not zero. The setup waits for `myLeaderboardPos?.Score` to equal the requested points, and a player with no points at all may have no position, in which case the wait would run out for a reason unrelated to the gallery. With one point, the first range button should be on, no row should read "300 EP", and no reward row should be marked claimed. I don't want to state the lower levels' numbers, because I have only the higher ones to go by. I do require that there are reward rows, so an empty list can't pass as nothing claimed.

The present gallery test reads its rows through a local delegate that sorts the entries by horizontal position. Several tests need it now, so it becomes a small static method, `RewardRows`, next to the tab builder. The delegate type is probably the only thing that needs the `System` import, so that import goes as well, and the build will confirm it. The tab messages go through the gallery component, because the root object is now local to the opening method; the receiver sits on the same object, so they reach the same handlers.

One type detail deserves attention. The points were a literal and are now an `int` parameter, assigned to `EventPoints` and compared with `Score`. That compiles if those are `int`, `long` or a floating type, which they most likely are. An unsigned type would need the parameter changed to match.

All existing assertions stay with the values they have: the portrait states, the "x2" text, the prize suit, the popup's path to the team screen, the six row texts at 350 points, the three leaderboard headers and the count of nine. The sequence of tab switches also stays the same, including the return to the leaderboard within one frame, since that sequence is what the test's name promises. Both test names stay too, so anyone who filters by them still finds them.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using TaltaDor.Profile;
@@ -9,16 +8,22 @@
 // with the season's boost suits and rewards that the game server stand-in serves.
 public partial class ScreenTests
 {
-	[Fact]
-	public void TheEventScreenFromHomesTabMarksTheBoostSuitsByTheProfileLightsTheSquadsBonusFillsTheRewardsAndAnUnwornSuitLeadsToTheTeam()
+	/// <summary>
+	/// The event screen, opened from Home's event tab, for a player whose squad wears one of the
+	/// season's boost suits and who owns the guardian's boost suit or not, as given.
+	/// </summary>
+	EventDetailController OpenEventScreen(bool ownsGuardianSuit)
 	{
 		SessionManager session = Boot();
-		// A second guardian suit, as a spin may bring one, in the profile that the stand-in keeps;
-		// the game asks for its profile again. The strings arrive beside the data model.
-		ServerProfile(session).Characters["guardian"].Skins.Add("guardian2");
+		if (ownsGuardianSuit)
+		{
+			// A second guardian suit, as a spin may bring one, in the profile that the stand-in keeps.
+			ServerProfile(session).Characters["guardian"].Skins.Add("guardian2");
+		}
+		// The game asks for its profile again. The strings arrive beside the data model.
 		session.SendLobbyMessage(new ProfileSubscriptionRequest());
 		string text;
-		Assert.True(EngineLoop.RunUntil(() => session.UserProfile.Characters["guardian"].Skins.Contains("guardian2")
+		Assert.True(EngineLoop.RunUntil(() => session.UserProfile.Characters["guardian"].Skins.Contains("guardian2") == ownsGuardianSuit
 			&& Singleton<TranslateManager>.Instance.TryGet("event_details_notEquiped_title", out text), 5f));
 		HomeController home = HomeScene();
 		home.gameObject.SetActive(true);
@@ -61,6 +66,13 @@
 		}
 		root.SetActive(true);
 		root.SendMessage("OnReady");
+		return screen;
+	}
+
+	[Fact]
+	public void TheEventScreenFromHomesTabMarksTheBoostSuitsByTheProfileLightsTheSquadsBonusFillsTheRewardsAndAnUnwornSuitLeadsToTheTeam()
+	{
+		EventDetailController screen = OpenEventScreen(ownsGuardianSuit: true);
 
 		// Worn in the squad, owned, not owned, and the spare portrait hidden; the bonus for one
 		// boost suit in the squad is lit.
@@ -88,15 +100,32 @@
 	}
 
 	[Fact]
-	public void TheRewardGalleryListsTheRewardsNearThePlayersPointsAndItsLeaderboardTabShownAgainStillListsItsRows()
+	public void TheEventScreenMarksEachBoostSuitThatThePlayerLacksAndLightsTheBonusForTheWornOneOnly()
+	{
+		EventDetailController screen = OpenEventScreen(ownsGuardianSuit: false);
+
+		// By suit, whatever their order: worn, and two that the player does not own.
+		Dictionary<string, (bool, bool, bool)> marks = screen.characters.Take(3).ToDictionary(it => it.character.suitId.Value,
+			it => (it.border.activeSelf, it.inCollectionIcon.activeSelf, it.noneIcon.activeSelf));
+		Assert.Equal((true, false, false), marks["striker1"]);
+		Assert.Equal((false, false, true), marks["guardian2"]);
+		Assert.Equal((false, false, true), marks["scout2"]);
+		// The bonus counts the squad's suits, so it is the same as for a player who owns one more.
+		Assert.Equal(new[] { 1f, 0.5f, 0.5f }, screen.bonusMultiplierEnteries.Skip(1).Select(it => it.alpha));
+	}
+
+	/// <summary>
+	/// The reward gallery, opened at its event points tab for a player with the given event points.
+	/// </summary>
+	GalleryController OpenGallery(int eventPoints)
 	{
 		SessionManager session = Boot();
 		// The player's event points, as the stand-in keeps them and the polled stats bring them. The
 		// strings arrive beside the data model.
-		ServerProfile(session).EventPoints = 350;
+		ServerProfile(session).EventPoints = eventPoints;
 		PolledStatsManager.Instance.StartRequest();
 		string text;
-		Assert.True(EngineLoop.RunUntil(() => PolledStatsManager.Instance.myLeaderboardPos?.Score == 350
+		Assert.True(EngineLoop.RunUntil(() => PolledStatsManager.Instance.myLeaderboardPos?.Score == eventPoints
 			&& Singleton<TranslateManager>.Instance.TryGet("gallery_event_points", out text), 5f));
 		GameObject root = new GameObject("GalleryScene");
 		root.SetActive(false);
@@ -114,24 +143,66 @@
 		root.SetActive(true);
 		root.SendMessage("OnReady");
 		EngineLoop.RunFrames(2);
-
-		// The rows in their order: a header per level, each level's first reward marked with its points.
-		Func<Component, RewardsEntry[]> rows = tab => tab.GetComponentsInChildren<RewardsEntry>().OrderBy(it => it.transform.localPosition.x).ToArray();
+		return gallery;
+	}
+
+	[Fact]
+	public void TheRewardGalleryListsTheRewardsNearThePlayersPointsAndItsLeaderboardTabShownAgainStillListsItsRows()
+	{
+		GalleryController gallery = OpenGallery(350);
+		EventRewardDataSource points = gallery.eventPointsTab.GetComponent<EventRewardDataSource>();
+		LeaderboardRewardDataSource leaderboard = gallery.leaderBoardTab.GetComponent<LeaderboardRewardDataSource>();
+
 		// The higher range, whose 300 level's rewards 350 points have claimed.
 		Assert.True(points.rangeEntries[1].GetComponent<UIToggle>().value);
-		Assert.Equal(new[] { "300 EP", "300", "", "600 EP", "600", "" }, rows(points).Select(it => it.eventPoints.text));
-		Assert.Equal(new[] { true, true, false, false }, rows(points).Where(it => it.claimedReward != null).Select(it => it.claimedReward.enabled));
-
-		root.SendMessage("OnLeaderBoardTab");
+		Assert.Equal(new[] { "300 EP", "300", "", "600 EP", "600", "" }, RewardRows(points).Select(it => it.eventPoints.text));
+		Assert.Equal(new[] { true, true, false, false }, RewardRows(points).Where(it => it.claimedReward != null).Select(it => it.claimedReward.enabled));
+
+		gallery.SendMessage("OnLeaderBoardTab");
 		EngineLoop.RunFrame();
-		root.SendMessage("OnEventPointsTab");
-		root.SendMessage("OnLeaderBoardTab");
+		gallery.SendMessage("OnEventPointsTab");
+		gallery.SendMessage("OnLeaderBoardTab");
 		EngineLoop.RunFrame();
 
 		// Three rank ranges of two rewards, the best first.
 		string[] headers = { "Bronze: ranks 1 to 1", "Bronze: ranks 2 to 10", "Bronze: ranks 11 to 100" };
-		Assert.Equal(headers, rows(leaderboard).Where(it => it.claimedReward == null).Select(it => it.eventPoints.text));
-		Assert.Equal(9, rows(leaderboard).Length);
+		Assert.Equal(headers, RewardRows(leaderboard).Where(it => it.claimedReward == null).Select(it => it.eventPoints.text));
+		Assert.Equal(9, RewardRows(leaderboard).Length);
+	}
+
+	[Theory]
+	[InlineData(300, 1)]
+	[InlineData(599, 1)]
+	[InlineData(600, 2)]
+	public void TheRewardGalleryMarksALevelsRewardsClaimedFromExactlyItsPoints(int eventPoints, int levelsClaimed)
+	{
+		EventRewardDataSource points = OpenGallery(eventPoints).eventPointsTab.GetComponent<EventRewardDataSource>();
+
+		Assert.True(points.rangeEntries[1].GetComponent<UIToggle>().value);
+		// Two rewards for each of the range's two levels, claimed together.
+		Assert.Equal(new[] { 1, 1, 2, 2 }.Select(level => level <= levelsClaimed),
+			RewardRows(points).Where(it => it.claimedReward != null).Select(it => it.claimedReward.enabled));
+	}
+
+	[Fact]
+	public void TheRewardGalleryOpensAtTheLowerRangeWithNothingClaimedForAPlayerWhoHasJustStarted()
+	{
+		EventRewardDataSource points = OpenGallery(1).eventPointsTab.GetComponent<EventRewardDataSource>();
+
+		Assert.True(points.rangeEntries[0].GetComponent<UIToggle>().value);
+		Assert.DoesNotContain("300 EP", RewardRows(points).Select(it => it.eventPoints.text));
+		RewardsEntry[] rewards = RewardRows(points).Where(it => it.claimedReward != null).ToArray();
+		Assert.NotEmpty(rewards);
+		Assert.All(rewards, it => Assert.False(it.claimedReward.enabled));
+	}
+
+	/// <summary>
+	/// A gallery tab's rows in their order: a header per level, each level's first reward marked with
+	/// its points.
+	/// </summary>
+	static RewardsEntry[] RewardRows(Component tab)
+	{
+		return tab.GetComponentsInChildren<RewardsEntry>().OrderBy(it => it.transform.localPosition.x).ToArray();
 	}
 
 	/// <summary>
